In the excluded words dialog, the list is only stored when the form validates. Someone working through a long list has no way to store what they have so far and carry on, so everything waits for that one moment. Please let Ctrl+S store the words while the dialog stays open. The title bar should confirm the save for a few seconds and then return to its usual text, and the heading should mention the shortcut so people can find it. Holding the keys down should save only once. Saving on validation must keep working as it does today.

The dialog hosts an ExcludedWordsPanel, and its opening comment says when the words are stored: when the base form validates, the panel's Save is called first and then the base result is returned. The comment inside ValidateForm agrees, saying that Save runs every time before the base check. The form offers no other moment for saving. Validation is probably tied to finishing with the dialog, so a user who wants to store half a list and keep going has nothing to press.

The panel already knows how to save itself, so what is missing is only a second way to reach that call. I want Ctrl+S because it is the usual key for this, and because it needs no new button in a layout that comes from the base form. The two button texts are set by this form, but how the base arranges its buttons is not something I want to depend on for a small convenience.

The key belongs in ProcessCmdKey. An unhandled command key travels from the focused control up through its parents, so the form gets it wherever the focus sits inside the panel, provided no inner control claims it first. The alternative is KeyPreview with a key-down handler, but that needs an extra form setting and leaves the matching character message to be dealt with separately. ProcessCmdKey returns true for the shortcut and passes every other key to the base, so the keys the base form already handles still reach it.

ValidateForm should not be the thing the shortcut calls. It also returns the base result, and whatever the base checks there belongs to finishing the dialog. Calling the panel's Save directly keeps the shortcut to storing words, and ValidateForm needs no change at all. A user who presses Ctrl+S and then finishes normally therefore saves twice. That is probably harmless, since a second save of the same list should find nothing new to store, but it is worth confirming against the panel.

There is one difference between a shortcut and a button click: the shortcut does not move the focus. Text still being typed may not have reached the panel's data when Save runs. I therefore call the form's own Validate first and give up quietly if it returns false, so that a rejected entry is neither stored nor reported as saved. Whether this also commits a half-typed entry in the panel's list depends on the control inside it, and that still has to be checked by hand.

Take the key value Keys.Control | Keys.S as an example. At present the form has no handling of its own for it, the title stays "Word Search Excluded Words", and this class saves nothing. With the new handling, provided validation passes, Save runs, the title becomes "Word Search Excluded Words - Saved", the form stays open, and after 3000 milliseconds the title is "Word Search Excluded Words" again. With Keys.Control | Keys.Shift | Keys.S the comparison fails, because it is an exact match, and the key goes to the base as before.

The confirmation matters because otherwise nothing in this form would show that the shortcut did anything. It should not stay up, though: once the user types another word, a lasting "Saved" would seem to cover that word too. A message box would avoid that, but it interrupts exactly the person who wants to carry on. A short-lived suffix in the title bar is enough, and a Windows Forms timer ticks on the same thread as the form, so restoring the text needs no marshalling.

Saving again while the confirmation is showing needs some care. If the handler took the current title as the normal one each time, the second save would remember "Word Search Excluded Words - Saved" and later restore that. So the title is captured and extended only while the timer is not running. Stopping and starting the timer on every save gives the latest one its full display time. Reading the title at the moment of saving, not repeating the literal, also respects any caption a caller has set.

Holding the keys down sends the same key message over and over, and each one would trigger a full save. Bit 30 of LParam is set when the key was already down, so only messages with that bit clear go on to save. The repeats still return true, so they do not leak through to other controls. I read the value with ToInt64 so the test works the same way in 32-bit and 64-bit processes. If Save throws, the title is never touched, because the confirmation comes after the call.

The timer is created inside the components container, which InitializeComponent now has to construct. That container should be released along with the form, so a pending tick does not outlive it; I expect the form's Dispose to cover this and will confirm it. BaseModule and SummaryViewReclassify both create the dialog with the constructor that takes no arguments, and that is still how it is made. What they get differs only in the heading, now "Excluded Words (Ctrl+S to save)", and in the shortcut itself. I put the hint in the heading because it is far shorter than the sub caption and less likely to run out of room.

A test should send the shortcut and check that the words are stored, the form is still open and the title carries the suffix. It should then save twice within the display time and check that the title returns to its original text and not to one with the suffix. A repeated key message should cause no further save, and an entry that fails validation should leave both the stored words and the title alone. Finally, validating the form without ever touching the shortcut should still save as the comments describe.

@@ -1,7 +1,8 @@
 /*
  * A dialog built on FormOkCancel that fills its client area with an ExcludedWordsPanel, which
  * lists the words left out when the word search indexes are built. When the base form validates,
- * the panel's Save is called first, and then the base result is returned.
+ * the panel's Save is called first, and then the base result is returned. Ctrl+S also calls Save,
+ * but leaves the form open and confirms the save in the title bar for a few seconds.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
         private Alvavik.WinUIHybrid.Controls.ExcludedWordsPanel excludedWordsPanel1;
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>Puts the title bar text back once the save confirmation has been shown.</summary>
+		private System.Windows.Forms.Timer savedTimer;
+		/// <summary>Title bar text to return to when savedTimer ticks.</summary>
+		private string captionBeforeSave = "";
+		/// <summary>Added to the title bar text after a save with Ctrl+S.</summary>
+		private const string SAVED_SUFFIX = " - Saved";
+		/// <summary>Bit of a key message's LParam that is set when the key was already down.</summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
         #endregion Private vars
 
         #region Constructors
@@ -53,6 +62,21 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>Saves the words on Ctrl+S and leaves the form open.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+			{
+				// A held key repeats its message. Only the first press saves, the rest are swallowed.
+				if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+				{
+					SaveWithoutClosing();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
         protected override bool ValidateForm()
 		{
 			// Save runs every time, before the base check, so the panel's changes are stored
@@ -62,6 +86,36 @@
 		}
         #endregion Overrides
 
+        #region Private methods
+        /// <summary>Stores the panel's words and confirms it in the title bar.</summary>
+        private void SaveWithoutClosing()
+		{
+			// The shortcut does not move the focus, so the focused control is validated here.
+			if (!Validate())
+			{
+				return;
+			}
+			excludedWordsPanel1.Save();
+
+			// While the confirmation is up, Text is not the normal title and must not be captured.
+			if (!savedTimer.Enabled)
+			{
+				captionBeforeSave = Text;
+				Text = captionBeforeSave + SAVED_SUFFIX;
+			}
+			// Restart the timer so the confirmation lasts its full time from this save.
+			savedTimer.Stop();
+			savedTimer.Start();
+		}
+
+        /// <summary>Ends the save confirmation.</summary>
+        private void savedTimer_Tick(object sender, System.EventArgs e)
+		{
+			savedTimer.Stop();
+			Text = captionBeforeSave;
+		}
+        #endregion Private methods
+
         #region Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -69,7 +123,9 @@
         /// </summary>
         private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.excludedWordsPanel1 = new Alvavik.WinUIHybrid.Controls.ExcludedWordsPanel();
+			this.savedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -84,12 +140,17 @@
 			this.excludedWordsPanel1.Size = new System.Drawing.Size(551, 325);
 			this.excludedWordsPanel1.TabIndex = 4;
 			// 
+			// savedTimer
+			// 
+			this.savedTimer.Interval = 3000;
+			this.savedTimer.Tick += new System.EventHandler(this.savedTimer_Tick);
+			// 
 			// FormExcludedWords
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(551, 405);
 			this.Controls.Add(this.excludedWordsPanel1);
-			this.HeaderCaption = "Excluded Words";
+			this.HeaderCaption = "Excluded Words (Ctrl+S to save)";
 			this.HeaderSubCaption = "These are the words that are excluded when creating the word search indexes.";
 			this.Name = "FormExcludedWords";
 			this.Text = "Word Search Excluded Words";
